In the water zoom, finding the hand starts two animations at once, but the tool screen appears as soon as the second one ends, even if the first is still moving. Input is not held back either, whereas cutting the grass blocks it for the whole animation. A player can therefore act in the middle of the pick-up, or see the reward cover an unfinished animation. The hand should be given only when both animations have ended, with input blocked until then. Cutting the grass, and receiving the hand without animation, should behave as they do now.

The pick-up of the hand is the payoff of this scene, and its fresh path is looser than the step before it. Both m_animGetHand1 and m_animGetHand2 are told to destroy themselves at their end and are started one after the other with Play, so they run side by side. Only m_animGetHand2 has an onFinish handler, and that handler shows the tool screen, adds 04_hand and clears isNeededVisit. Nothing listens for the end of m_animGetHand1.

That makes the result depend on the lengths of two assets. Suppose the first animation lasts three seconds and the second two. Under the present lines the tool screen opens at two seconds, with the first animation still having a second to run. If the lengths are the other way round, the screen opens at three seconds and everything looks right. The code never states that the second must be the longer one, so an artist who retimes the first clip can break the scene without touching any script.

The second gap is input. The halberd callback calls m_inputBlocker.Show before the grass animation and hides the blocker from the animation's onFinish. The hand callback has no such call near its setup. It does set isNeededVisit to true and clears it once the hand is given, which probably lets the player come back if the pick-up was cut short. That is a good safety net, but it is no reason to leave the pick-up interruptible when its neighbour is not.

I could simply move the handler from the second animation to the first, but that only swaps the hidden assumption for its mirror image. Playing the second animation from the first one's onFinish would give a clear last step, yet it changes what the player sees: the two are started together today, and I take that to be the intended picture. So I keep them simultaneous and wait for whichever ends last.

The grass step already has the right shape for a single animation: show the blocker, subscribe, play, hide. The hand step needs the same thing for two animations plus something to do afterwards. Rather than write a second variant beside the first, I want one private method, BlockInputUntilFinished, which takes an optional callback and any number of sequences. The halberd path passes null and m_animHackingGrass; the hand path passes GiveHand and both hand animations.

Inside, a local counter starts at the number of sequences and every onFinish lowers it by one. Only when it reaches zero is the blocker hidden and the callback run. With the three and two second example, the counter goes from two to one at two seconds, where nothing visible happens, and from one to zero at three seconds, where the blocker goes away and the tool screen opens. With the lengths swapped it also opens at three seconds, as it does now.

The counter has to be complete before anything plays. Because the full count is set and all handlers are attached before the Play calls, even a sequence that finishes immediately inside Play cannot trigger the reward early: the other one is still counted. I put that ordering rule in the method's summary, since a later caller could easily get it wrong. Keeping the counter local to the call also means the grass step and the hand step cannot disturb each other's count, which a shared field would allow.

For the grass, the order of effects stays as it is. The blocker is shown first, the idle grass is destroyed next, and PlayAnimWithSound follows. With one sequence the counter goes from one to zero at the first finish, so the blocker is hidden at the same moment as before. The comparison is against exactly zero, so an unexpected extra finish would not hide the blocker or run the callback again.

Hiding the blocker before calling GiveHand matters. The tool screen presumably needs the player to dismiss it, and a blocker left on top could make that impossible. Today the screen opens with no blocker raised by this step, so hiding it first gives the screen the same conditions. isNeededVisit stays true for the whole wait and is cleared in GiveHand after the screen is shown, in the order the present handler uses.

Giving the hand is written out twice at the moment, once in the onFinish handler and once in the else branch that grants it directly. Both show the screen for Tools.Add, pass a callback that calls DisableAt with DisablingTime, and then clear isNeededVisit. Since the fresh path now needs this as a callback, I make it the method GiveHand and let the direct branch call it too. That branch behaves as before: no blocker and no waiting, because it has no animation to wait for.

One thing should still be checked in the editor: that m_animGetHand1 does raise onFinish. The second sequence does so with destroysOnEnd set, since the present reward depends on it, and the first is of the same type with the same flag, so I expect it to. If the first were set up to loop, the blocker would never be lifted, but a looping clip would contradict setting destroysOnEnd on it.

A test, or a careful play-through, should pin down a few things. With the first hand animation longer than the second, 04_hand must not be added and the blocker must stay up until the first ends; the same must hold with the lengths reversed. The hand must be added once, and the scene disabled only after the tool screen's callback. Cutting the grass must still release input when its own animation ends. The class summary and the comments beside both steps describe the old timing or mechanism, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Handles the water zoom: applying the halberd cuts the grass and reveals a zone hiding the hand.
-/// Triggering that zone plays two animations before adding the 04_hand tool and disabling the
-/// scene. Each callback has a fresh path with animation, and an already complete path that only
-/// destroys the animations and applies the end state.
+/// Triggering that zone plays two animations together, and only when both have finished adds the
+/// 04_hand tool and disables the scene. Each callback has a fresh path with animation, during which
+/// input is blocked, and an already complete path that only destroys the animations and applies the
+/// end state.
 /// </summary>
 public class Scene_04_zoom_water : ZoomSceneTall
 {
@@ -40,17 +41,11 @@
             m_zoneApplyHalberd.Hide();
             m_zoneFindHand.Show();
 
-            // The input blocker stays shown for the whole grass animation and is hidden from its
-            // onFinish handler.
+            // Input stays blocked until the grass animation has finished.
             if (!task.complete)
             {
-                m_inputBlocker.Show();
+                BlockInputUntilFinished(null, m_animHackingGrass);
                 m_animGrassIdle.Destroy();
-
-                m_animHackingGrass.onFinish += delegate
-                {
-                    m_inputBlocker.Hide();
-                };
 
                 PlayAnimWithSound(m_animHackingGrass, "04/04_zoom_water");
             }
@@ -69,19 +64,13 @@
             {
                 isNeededVisit = true;
 
-                // Both animations destroy themselves at their end; the tool is added only when the
-                // second one finishes, and the scene disables after the tool screen's callback.
+                // Both animations destroy themselves at their end. They play side by side, so the
+                // tool is added only when the last of them finishes, whichever that is, and the
+                // scene disables after the tool screen's callback.
                 m_animGetHand1.destroysOnEnd = true;
                 m_animGetHand2.destroysOnEnd = true;
 
-                m_animGetHand2.onFinish += delegate(CompositionSequence a)
-                {
-                    ToolFoundScreen.Show(Tools.Add("04_hand"), delegate(ToolFoundScreen tfs)
-                    {
-                        DisableAt(DisablingTime);
-                    });
-                    isNeededVisit = false;
-                };
+                BlockInputUntilFinished(GiveHand, m_animGetHand1, m_animGetHand2);
 
                 m_animGetHand1.Play();
                 m_animGetHand2.Play();
@@ -100,13 +89,50 @@
                 }
                 else
                 {
-                    ToolFoundScreen.Show(Tools.Add("04_hand"), delegate(ToolFoundScreen tfs)
-                    {
-                        DisableAt(DisablingTime);
-                    });
-                    isNeededVisit = false;
+                    GiveHand();
                 }
             }
         }, Cursor.Type.HandAnimated);
     }
+
+    /// <summary>
+    /// Shows the input blocker and hides it once all the given animations have finished, then runs
+    /// the callback, if there is one. Call it before playing the animations, so that none of them
+    /// can finish uncounted.
+    /// </summary>
+    private void BlockInputUntilFinished(System.Action onAllFinished, params CompositionSequence[] anims)
+    {
+        int left = anims.Length;
+        m_inputBlocker.Show();
+
+        foreach (CompositionSequence anim in anims)
+        {
+            anim.onFinish += delegate
+            {
+                left--;
+
+                if (left == 0)
+                {
+                    m_inputBlocker.Hide();
+
+                    if (onAllFinished != null)
+                    {
+                        onAllFinished();
+                    }
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Adds the hand and shows its tool screen; the scene disables after the screen's callback.
+    /// </summary>
+    private void GiveHand()
+    {
+        ToolFoundScreen.Show(Tools.Add("04_hand"), delegate(ToolFoundScreen tfs)
+        {
+            DisableAt(DisablingTime);
+        });
+        isNeededVisit = false;
+    }
 }
